Surveyors often finish a lot by drawing the last polyline segment back to the first corner without setting the closed flag. The Local scope without a selection and the Remote scope leave such lots out without a word. Elsewhere they are treated as open geometry.

Treat a polyline whose ends meet as a closed boundary in every scope, allowing for tiny rounding gaps at any drawing scale. Polylines on lot layers that really are open should stay out of those lot scopes, but each should give a warning. Every closed boundary should return to its start exactly once.

The present code has one idea of what makes a lot closed, and that is the IsClosed flag. IsClosedLotPolygon returns false at once when the flag is off, and TryCreatePolylineFeature computes isClosed from the flag plus a count of at least 3 vertices. Neither looks at where the polyline actually ends. A boundary drawn corner by corner and snapped back onto its first corner is a complete lot to anyone looking at the drawing, yet it fails both tests.

The two failures look different to the user. In the Remote scope, and in Local when nothing is selected, the polyline is filtered out before conversion starts, so no warning is written even though the header comment promises one for every skipped entity. In the other scopes it reaches TryCreatePolylineFeature and is refused as an open polyline, unless open geometry is included, in which case it goes on with isClosed false. The silent case worries me more, because a missing lot in an export is easy to overlook.

Take a polyline on a lot layer with the flag off and vertices (0,0), (20,0), (20,10), (0,10), (0,0). Under the present lines the Remote scope gives no feature and no message. If it is converted with open geometry included, isClosed is false and the boundary is handed on as open. With the new lines the selection flattens it, sees that the first and last points coincide and yields it. Conversion then reaches the same verdict, and the ring is worth 200 square units by the shoelace formula.

The test has to run on points, not on vertices. I know Vertices only through its Count here, while GetSegmentPoints already gives ScPoint values with PreciseX and PreciseY. So the flattening loop moves into FlattenPolyline, with its rule about shared endpoints intact, and both selection and conversion call it. An unflagged polyline on a lot layer is flattened twice when it is exported. I accept that, since the alternative is to carry point lists alongside the candidates and change the shape of the whole pipeline for little gain.

Exact equality of the end points would be too strict. Coordinates that pass through a text format or a rotation can come back slightly rounded. A fixed distance is no better, because I don't know the drawing unit: a thousandth is harmless in metres and large in degrees. I therefore take the tolerance as a share of the longer side of the boundary, 1e-5. For the 20 by 10 lot that is 0.0002 units. A last vertex at (0, 0.0001) closes the lot, and one at (0, 0.12) does not.

EndsMeet also asks for at least 4 points, meaning three corners and the return. A path that goes from A to B and straight back to A has only 3, so it remains open. The comparison is strict on purpose: when all points lie on one spot the extent is 0, the tolerance is 0, and a gap of 0 is not below it. A longer path that retraces its own segments, such as A, B, C, B, A, does count as closed and has an area of 0. I leave that alone, because judging the quality of a boundary is a separate matter from deciding whether it returns to its start.

For polylines with the flag set I keep the present rule exactly. The comment says that a flagged polyline with only 2 vertices counts as open, and that has to stay true. Joining the two tests with a plain or would break it, because two curved segments may well flatten to many points that come back to the start. The new isClosed therefore picks one rule or the other: the vertex count when the flag is on, the geometry when it is off.

The order of the refusals matters too, since the texts reach the user. Flattening now happens before the check for open geometry, but the open-polyline warning is still tested first and the check for fewer than 2 flattened points still follows it. A polyline that is open and also flattens to nothing gets the same message as today when open geometry is off.

Closing the ring needs more care than before. The present line always appends points[0]. For a snapped polyline that would repeat the start at the end, and the same may already happen to a flagged polyline whose flattened points return to the first corner. CloseRing drops trailing points that coincide with the start and then adds the start once. This also turns an almost matching last point into an exact one. The shoelace sum hardly changes, but a consumer of the points gets a clean ring.

CloseRing can't eat the whole boundary. If the extent is above 0, some point lies at least half the longer side away from the start, far outside the tolerance, so the loop stops there. If the extent is 0, nothing is removed and the start is appended just as it is now. A flagged polyline with a single flattened point still ends up with two.

Selection for the lot scopes becomes an iterator, SelectLotPolygons, because it now has two outcomes to report and not just a yes or no. Writing warnings from inside a Where predicate would work, but a side effect there is easy to miss. The iterator stays lazy like the present query, so its warnings are added while Extract loops and fall in drawing order among the conversion warnings. A nonempty Local selection is still used unfiltered, and the layer-name and every-entity arms are untouched.

The new warning covers polylines on lot layers only. Other entity types and other layers were never lot candidates, and listing them would bury the useful lines. Where there is a measurable gap the text gives its size, formatted with the invariant culture, so the polyline ending at (0, 0.12) reports ends that are 0.12 apart. That tells the user whether it is a near miss or simply a line that was never meant to close. When there are too few points, or all of them coincide, it says that the polyline encloses no area.

Extract keeps its signature, so callers compile as they are. The KML exporter takes the warnings and will receive the extra ones, while the main window view model discards them and only sees more lots. Features that used to go out as open with open geometry included now go out as closed; I expect the exporter to draw them as polygons, and that is worth checking. I compare the ends in plan only, so a boundary whose ends differ just in height counts as closed, which suits an area computed from X and Y.

A test should pin the rectangle above in the Remote scope: one feature, closed, five points, area 200, no warnings. Next to it belong the 0.0001 gap, whose last point must equal the first exactly, and the 0.12 gap, which gives no feature and one warning naming the layer. An A, B, A path should remain open. A flagged rectangle should come out with its start repeated once, and a flagged polyline with 2 vertices should still be refused as open when open geometry is off. Running the first rectangle at a scale of 0.0001 would show that the tolerance follows the size of the lot.

@@ -3,7 +3,8 @@
  * export scope, then converts each one through TryCreateFeature. Polylines are flattened into
  * point lists. Lines, circles, arcs and text are accepted only when open geometry is included.
  * Every skipped entity adds one warning. Lot number, claimant and lot type come from trimmed XData
- * strings or layer-name keywords, and closed polygons get a shoelace area.
+ * strings or layer-name keywords, and closed polygons get a shoelace area. A polyline without the
+ * closed flag still counts as closed when its ends meet.
  */
 namespace TiePoints;
 
@@ -11,6 +12,7 @@
 using Localization;
 using GalriNor.App.CAD.Entities;
 using GalriNor.App.CAD.Models;
+using System.Globalization;
 using System.Linq;
 
 /// <summary>
@@ -20,12 +22,12 @@
 {
     /// <summary>
     /// Features come back in candidate order. The out warnings list is the same list filled during
-    /// conversion, and it is returned even when empty.
+    /// selection and conversion, and it is returned even when empty.
     /// </summary>
     public IReadOnlyList<SurveyLotRecord> Extract(CadDrawing drawing, KmlExportOptions options, out IReadOnlyList<string> warnings)
     {
         var messages = new List<string>();
-        var candidates = SelectCandidates(drawing, options);
+        var candidates = SelectCandidates(drawing, options, messages);
         var features = new List<SurveyLotRecord>();
 
         foreach (var entity in candidates)
@@ -46,26 +48,71 @@
     /// For Local scope, a non-empty selection is used as is, unfiltered. Otherwise Local, Remote
     /// and unknown scopes keep visible closed lot polygons, Backup keeps visible entities on
     /// options.LayerName (case-insensitive), and Cache keeps every visible entity. The query is
-    /// lazy and runs in Extract's loop.
-    /// </summary>
-    private static IEnumerable<ScEntity> SelectCandidates(CadDrawing drawing, KmlExportOptions options)
+    /// lazy and runs in Extract's loop, so selection warnings mix with conversion warnings in
+    /// drawing order.
+    /// </summary>
+    private static IEnumerable<ScEntity> SelectCandidates(CadDrawing drawing, KmlExportOptions options, List<string> warnings)
         => options.Scope switch
         {
             KmlExportScope.Local => drawing.Selection.SelectedEntities.Count > 0
                 ? drawing.Selection.SelectedEntities
-                : drawing.VisibleEntities.Where(entity => IsClosedLotPolygon(entity)),
-
-            KmlExportScope.Remote => drawing.VisibleEntities.Where(entity
-                => IsClosedLotPolygon(entity)),
+                : SelectLotPolygons(drawing, warnings),
+
+            KmlExportScope.Remote => SelectLotPolygons(drawing, warnings),
 
             KmlExportScope.Backup => drawing.VisibleEntities.Where(entity
                 => entity.LayerName.Equals(options.LayerName, StringComparison.OrdinalIgnoreCase)),
 
             KmlExportScope.Cache => drawing.VisibleEntities,
 
-            _ => drawing.VisibleEntities.Where(entity
-                => IsClosedLotPolygon(entity)),
+            _ => SelectLotPolygons(drawing, warnings),
         };
+
+    /// <summary>
+    /// Yields visible polylines on lot layers that are closed by flag or by ends that meet. The
+    /// flag is taken without a vertex count, so a closed 2-vertex polyline can be selected and
+    /// later be treated as open. Open polylines on lot layers are left out with one warning each.
+    /// </summary>
+    private static IEnumerable<ScEntity> SelectLotPolygons(CadDrawing drawing, List<string> warnings)
+    {
+        foreach (var entity in drawing.VisibleEntities)
+        {
+            if (entity is not ScPolyline polyline || !IsOnLotLayer(polyline))
+            {
+                continue;
+            }
+
+            if (polyline.IsClosed)
+            {
+                yield return polyline;
+                continue;
+            }
+
+            var points = FlattenPolyline(polyline);
+            if (EndsMeet(points))
+            {
+                yield return polyline;
+                continue;
+            }
+
+            warnings.Add(DescribeOpenBoundary(polyline, points));
+        }
+    }
+
+    /// <summary>
+    /// Gives the gap between the ends, so a near miss can be told from a line never meant to close.
+    /// </summary>
+    private static string DescribeOpenBoundary(ScPolyline polyline, IReadOnlyList<ScPoint> points)
+    {
+        var gap = points.Count < 4 ? 0d : PlanDistance(points[0], points[points.Count - 1]);
+        if (gap <= 0d)
+        {
+            return $"Skipped open polyline on lot layer '{polyline.LayerName}' because it encloses no area.";
+        }
+
+        var gapText = gap.ToString("G4", CultureInfo.InvariantCulture);
+        return $"Skipped open polyline on lot layer '{polyline.LayerName}' because its ends are {gapText} apart.";
+    }
 
     /// <summary>
     /// Polylines are always sent to TryCreatePolylineFeature, which writes its own warnings. Other
@@ -112,41 +159,19 @@
         }
 
         // A polyline flagged closed but with only 2 vertices counts as open, so it is skipped when
-        // open geometry is off.
-        var isClosed = polyline.IsClosed && polyline.Vertices.Count >= 3;
+        // open geometry is off. Without the flag, the flattened ends decide.
+        var points = FlattenPolyline(polyline);
+        var isClosed = polyline.IsClosed ? polyline.Vertices.Count >= 3 : EndsMeet(points);
         if (!isClosed && !options.IncludeOpenGeometry)
         {
             warnings.Add($"Skipped open polyline on layer '{polyline.LayerName}' because open-geometry inclusion is off.");
             return false;
         }
 
-        var points = new List<ScPoint>();
-        // Adjacent segments share an endpoint, so only the first non-empty segment contributes its
-        // start point. For segments [A,B] and [B,C] the result is A,B,C.
-        for (var segmentIndex = 0; segmentIndex < polyline.SegmentCount; segmentIndex++)
-        {
-            var segmentPoints = polyline.GetSegmentPoints(segmentIndex);
-            if (segmentPoints.Count == 0)
-            {
-                continue;
-            }
-
-            if (points.Count == 0)
-            {
-                points.Add(segmentPoints[0]);
-            }
-
-            for (var pointIndex = 1; pointIndex < segmentPoints.Count; pointIndex++)
-            {
-                points.Add(segmentPoints[pointIndex]);
-            }
-        }
-
-        // Appending the first point closes the ring, which ComputeArea needs so its last edge
-        // returns to the start.
+        // ComputeArea needs a closed ring so its last edge returns to the start.
         if (isClosed && points.Count > 0)
         {
-            points.Add(points[0]);
+            CloseRing(points);
         }
 
         // Empty segments can leave fewer points than the vertex count suggested.
@@ -255,6 +280,12 @@
            value.Contains(StringTable.ceO(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Gap below which two points count as the same corner, as a share of the boundary's longer
+    /// side. A relative value works for any drawing unit: a side of 20 allows 0.0002.
+    /// </summary>
+    private const double ClosingToleranceRatio = 1e-5;
+
+    /// <summary>
     /// Layer-name keywords that mark a closed polyline as a lot polygon during candidate selection.
     /// </summary>
     private static readonly string[] LotLayerKeywords = new string[]
@@ -268,19 +299,46 @@
     };
 
     /// <summary>
-    /// Unlike TryCreatePolylineFeature, this checks no vertex count, so a closed 2-vertex polyline
-    /// can be selected and later be treated as open.
-    /// </summary>
-    private static bool IsClosedLotPolygon(ScEntity entity)
-    {
-        if (entity is not ScPolyline polyline ||
-            !polyline.IsClosed)
-        {
-            return false;
-        }
-
-        return LotLayerKeywords.Any(keyword => entity.LayerName.Contains(keyword, StringComparison.OrdinalIgnoreCase));
-    }
+    /// Looks at the layer name only. Whether the polyline is closed is decided by the caller.
+    /// </summary>
+    private static bool IsOnLotLayer(ScPolyline polyline)
+        => LotLayerKeywords.Any(keyword => polyline.LayerName.Contains(keyword, StringComparison.OrdinalIgnoreCase));
+
+    private static List<ScPoint> FlattenPolyline(ScPolyline polyline)
+    {
+        var points = new List<ScPoint>();
+        // Adjacent segments share an endpoint, so only the first non-empty segment contributes its
+        // start point. For segments [A,B] and [B,C] the result is A,B,C.
+        for (var segmentIndex = 0; segmentIndex < polyline.SegmentCount; segmentIndex++)
+        {
+            var segmentPoints = polyline.GetSegmentPoints(segmentIndex);
+            if (segmentPoints.Count == 0)
+            {
+                continue;
+            }
+
+            if (points.Count == 0)
+            {
+                points.Add(segmentPoints[0]);
+            }
+
+            for (var pointIndex = 1; pointIndex < segmentPoints.Count; pointIndex++)
+            {
+                points.Add(segmentPoints[pointIndex]);
+            }
+        }
+
+        return points;
+    }
+
+    /// <summary>
+    /// True when flattened points return to their start. It takes 4 points, a triangle plus its
+    /// closing point, so A,B,A stays open. The strict comparison rejects points that all coincide,
+    /// because their tolerance is 0.
+    /// </summary>
+    private static bool EndsMeet(IReadOnlyList<ScPoint> points)
+        => points.Count >= 4 &&
+           PlanDistance(points[0], points[points.Count - 1]) < ClosingTolerance(points);
 
     /// <summary>
     /// Samples 37 points at 10° steps. Step 36 lands at 2π and repeats the first point, so the ring
@@ -321,6 +379,38 @@
     }
 
     /// <summary>
+    /// Makes a non-empty list end in an exact copy of its first point, once. Trailing points that
+    /// already coincide with the start are dropped first.
+    /// </summary>
+    private static void CloseRing(List<ScPoint> points)
+    {
+        var tolerance = ClosingTolerance(points);
+        while (points.Count > 1 && PlanDistance(points[0], points[points.Count - 1]) < tolerance)
+        {
+            points.RemoveAt(points.Count - 1);
+        }
+
+        points.Add(points[0]);
+    }
+
+    /// <summary>
+    /// Expects at least one point, since the extent of an empty list is undefined.
+    /// </summary>
+    private static double ClosingTolerance(IReadOnlyList<ScPoint> points)
+    {
+        var width = points.Max(point => point.PreciseX) - points.Min(point => point.PreciseX);
+        var height = points.Max(point => point.PreciseY) - points.Min(point => point.PreciseY);
+        return Math.Max(width, height) * ClosingToleranceRatio;
+    }
+
+    private static double PlanDistance(ScPoint first, ScPoint second)
+    {
+        var deltaX = second.PreciseX - first.PreciseX;
+        var deltaY = second.PreciseY - first.PreciseY;
+        return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+    }
+
+    /// <summary>
     /// Shoelace formula over a ring whose last point repeats the first. Under 4 points (a triangle
     /// plus its closing point) returns 0. A unit square (0,0),(1,0),(1,1),(0,1),(0,0) sums
     /// 0+1+1+0=2, giving area 1. Abs makes winding direction irrelevant.
